The code that builds the "Rx App Configuration" page repeats itself. The page title is typed out separately for finding, deleting and naming the page, so a typo in one of them would leave a stale or duplicate page behind. Each of the three controls is set up by nearly the same run of assignments, and one of the label's settings sits among those of the IP address box. Please tidy this so the title is stated once and each control reads as one clear unit. The resulting page, its control names, texts, positions and sizes must stay exactly as they are.

ConfigureUI looks through listCustomGUI for a page called "Rx App Configuration", clears that page's controls and their property bag entries, deletes the page and then creates a new one under the same title. The title is a separate literal in the comparison, in the DeletePage call and in the assignment to oCustomGUI.Name. These three have to agree for the rebuild to work, yet nothing in the code ties them together.

The cost of a mismatch is easy to work out. Suppose someone renames the page only where oCustomGUI.Name is set. The first call adds a page under the new title. The second call searches for the old title, leaves bPageExisted false, skips DeletePage and adds another page. The import dialog calls ConfigureUI, so pages could pile up there. A single private constant, PageName, removes that possibility, and since it holds the same text, any page already saved under that title is still found.

The control setup is the larger repetition. Each of the three controls is created, given a name, type, default text, control text and point, and added to oCustomGUI.listControls. The variable oText2 first means the IP address box and then the check box. In the middle of the box's setup there is a line that sets oText1.AutoSize to false, which really concerns the label. It looks like a slip for oText2, and a reader has to stop and check which control it affects.

I want to keep what that line does today and not guess at what was meant. Today the label ends up with AutoSize false, the text box never has AutoSize assigned, and the check box has it set to false. Changing the text box as well might alter how it is laid out, which is a different decision from tidying. So the assignment moves up beside the label's Size, and the text box continues to use whatever default SharedControlComponent gives it.

For the common part I add a private AddControl method that takes the page, the four strings and the x and y coordinates, appends the new component to the page's listControls and returns it. Size and AutoSize stay with the caller. AutoSize is not assigned for every control, so putting it in the method would need either an optional argument or a value forced on the text box. Leaving both sizing settings together at the call site keeps that difference visible. An object initializer per control would be shorter than the present code, but would still repeat the property names and the Add call three times.

The remark that a control name has to match AddProperty of PropertyBag is now written three times. It belongs to the name as such, so it goes above AddControl once. The check box gets its own variable, oText3, which makes the old comment about reusing a variable untrue, so that comment now only describes where the box sits.

In the search loop, the expression oPanel.CustomPageContainer.listCustomGUI[index] is spelled out for the name test, the null test, the inner loop bound, the RemoveProperty argument and the Clear call. A local oPage at the top of the loop body replaces all of them. I leave the inner null test in place: it cannot fail once Name has been read from the same element, but dropping it would only re-indent the block. I take the local inside the loop and do not hold the list itself across DeletePage, because DeletePage might replace that list; the later Add still goes through oPanel.CustomPageContainer.

Take RxAppProjEntity.IPAddress holding "rx-unit". Under the present lines the second control is RxRemoteRPIAddress, of type TextBox, with DefaultText "rx-unit", ControlText "Remote IP Address", Size 200 and point (130, 20). Under the new lines AddControl receives those same strings with iValueX and 20, and Size is set to 200 on the returned object, so the result matches. The check box likewise stays OverrideRxAppMessage at (20, 110) with Size 200 and AutoSize false.

The order of a few assignments shifts: Size is now set after the control joins the list, and the check box's AutoSize too. The list should hold a reference to the same object, as the present code already relies on when it sets the label's AutoSize after adding it, so the finished page is the same. If RxAppProjEntity is still null, reading IPAddress fails at the same stage as before, after the label has been added. ConfigureUI keeps its signature, so its callers need no change.

A test should build the page twice on one panel and check that exactly one page with this title remains, holding three controls in the order label, text box, check box. It should pin down each control's name, type, texts, point and Size, and the AutoSize values of the label and the check box. It is also worth asserting that the text box's AutoSize equals that of a freshly constructed SharedControlComponent, because that is the detail a later tidy-up would most easily change by accident.

@@ -23,6 +23,9 @@
         /// Shared by load, save and the page builder; it stays null until LoadRxAppEntity runs.
         /// </summary>
         public static RxAppEntity RxAppProjEntity;
+
+        // The page is found, deleted and created again by this name.
+        private const string PageName = "Rx App Configuration";
 
 
         public static void LoadRxAppEntity()
@@ -54,6 +57,19 @@
             }
         }
 
+        // The control name has to match AddProperty of PropertyBag.
+        private static SharedControlComponent AddControl(CustomGUI oPage, string name, string type, string defaultText, string controlText, int x, int y)
+        {
+            var oControl = new SharedControlComponent();
+            oControl.ControlName = name;
+            oControl.ControlType = type;
+            oControl.DefaultText = defaultText;
+            oControl.ControlText = controlText;
+            oControl.ControlPoint = new System.Drawing.Point(x, y);
+            oPage.listControls.Add(oControl);
+            return oControl;
+        }
+
         public static void ConfigureUI()
         {
             if (FWAppObj.FWCurrentAppModule != null)
@@ -72,20 +88,21 @@
                         bool bPageExisted = false;
                         for (int index = 0; index < oPanel.CustomPageContainer.listCustomGUI.Count; index++)
                         {
-                            if (oPanel.CustomPageContainer.listCustomGUI[index].Name == "Rx App Configuration")
+                            var oPage = oPanel.CustomPageContainer.listCustomGUI[index];
+                            if (oPage.Name == PageName)
                             {
                                 bPageExisted = true;
                                 //full controls remving
-                                if (oPanel.CustomPageContainer.listCustomGUI[index] != null)
+                                if (oPage != null)
                                 {
-                                    for (int ctlindex = 0; ctlindex < oPanel.CustomPageContainer.listCustomGUI[index].listControls.Count; ctlindex++)
+                                    for (int ctlindex = 0; ctlindex < oPage.listControls.Count; ctlindex++)
                                     {
                                         // Each control's name is a property bag key, so removing
                                         // it drops the value tied to a control that is about to be
                                         // discarded.
-                                        FWAppObj.FWHost.PropertyBag.RemoveProperty(oPanel.CustomPageContainer.listCustomGUI[index].listControls[ctlindex].ControlName);
+                                        FWAppObj.FWHost.PropertyBag.RemoveProperty(oPage.listControls[ctlindex].ControlName);
                                     }
-                                    oPanel.CustomPageContainer.listCustomGUI[index].listControls.Clear();
+                                    oPage.listControls.Clear();
                                 }
                                 // Only the first page with this name is cleared.
                                 break;
@@ -94,10 +111,10 @@
                         // An existing page is deleted before the new one is added, so each call
                         // rebuilds the page from the controls listed below.
                         if (bPageExisted)
-                            oPanel.DeletePage("Rx App Configuration");
+                            oPanel.DeletePage(PageName);
 
                         var oCustomGUI = new CustomGUI();
-                        oCustomGUI.Name = "Rx App Configuration";
+                        oCustomGUI.Name = PageName;
                         oCustomGUI.listControls = new List<SharedControlComponent>();
                         oPanel.CustomPageContainer.listCustomGUI.Add(oCustomGUI);
 
@@ -106,39 +123,18 @@
                         var iValueX = 130;
                         var iLabelX = 20;
 
-                        var oText1 = new SharedControlComponent();
-                        oText1.ControlName = "lblRxRemoteRPIAddress"; //has to match AddProperty of PropertyBag
-                        oText1.ControlType = "Label";
-                        oText1.DefaultText = "IP Address";
-                        oText1.ControlText = "IP Address";
+                        var oText1 = AddControl(oCustomGUI, "lblRxRemoteRPIAddress", "Label", "IP Address", "IP Address", iLabelX, 20);
                         oText1.Size = 100;
-                        oText1.ControlPoint = new System.Drawing.Point(iLabelX, 20);
-                        oCustomGUI.listControls.Add(oText1);
+                        oText1.AutoSize = false;
 
+                        // Reads from RxAppProjEntity, so the settings must already be loaded.
+                        var oText2 = AddControl(oCustomGUI, "RxRemoteRPIAddress", "TextBox", RxAppProjEntity.IPAddress, "Remote IP Address", iValueX, 20);
+                        oText2.Size = 200;
 
-                        var oText2 = new SharedControlComponent();
-                        oText2.ControlName = "RxRemoteRPIAddress"; //has to match AddProperty of PropertyBag
-                        oText2.ControlType = "TextBox";
-                        // Reads from RxAppProjEntity, so the settings must already be loaded.
-                        oText2.DefaultText = RxAppProjEntity.IPAddress;
-                        oText2.ControlText = "Remote IP Address";
-                        oText2.Size = 200;
-                        oText1.AutoSize = false;
-                        oText2.ControlPoint = new System.Drawing.Point(iValueX, 20);
-                        oCustomGUI.listControls.Add(oText2);
-
-
-                        // The variable is reused for a third control, a check box placed lower at
-                        // y 110 in the label column.
-                        oText2 = new SharedControlComponent();
-                        oText2.ControlName = "OverrideRxAppMessage"; //has to match AddProperty of PropertyBag
-                        oText2.ControlType = "CheckBox";
-                        oText2.DefaultText = "Override Rx App message";
-                        oText2.ControlText = "Override Rx App message";
-                        oText2.ControlPoint = new System.Drawing.Point(iLabelX, 110);
-                        oText2.Size = 200;
-                        oText2.AutoSize = false;
-                        oCustomGUI.listControls.Add(oText2);
+                        // The check box is placed lower, at y 110 in the label column.
+                        var oText3 = AddControl(oCustomGUI, "OverrideRxAppMessage", "CheckBox", "Override Rx App message", "Override Rx App message", iLabelX, 110);
+                        oText3.Size = 200;
+                        oText3.AutoSize = false;
                     }
 
                     // The panel is saved before its UI and controls are refreshed.
